The contribution period recorded for a program entered through the simple GUI always stops on the program's start date, so its length is zero however long contributions were really paid. Anything that measures that period learns nothing from it. A caller that knows when the last contribution was made should be able to say so and have the recorded period run until then. The period should never run past the calculation date or end before the program starts. Callers that give no such date must get exactly the result they get today, without changing their calls.

The subroutine says of itself that it needs to examine the length of the tkufot of the maavid that begins here. Yet the one period it records gets its NumDt_StartDate and its NumDt_StopDate from the same value, the program's NumDt_StartDate. The comment beside those assignments admits the outcome: the period has zero length and marks a single point at the start. The stated purpose and the stored data do not agree.

The cause is simply missing input. The parameters include a calculation date, the contribution split, the MezahehMaavid and the total Tagmulim, but none of them tells when contributions stopped. The method can't derive that date from what it has. Using the calculation date as the stop for everyone would be a guess: it would claim that contributions went on until the calculation, which is wrong for a program that was frozen earlier. So the knowledge has to come from the caller, and it has to be possible for the caller not to have it.

I therefore want a last contribution date as a trailing optional parameter of type DateTime?, with null as its default. The file already has a convention of marking "no such date" with L_BH_FutureMaxDate, but a parameter default must be a compile-time constant, and no DateTime value other than default(DateTime) qualifies. That value is the year 1, which is a poor way to say "unknown". Null says it plainly, and it can't be confused with a real date.

Compatibility decides the position. BH_CommonUnits_ProgramKayam_12 calls P_BH_Get_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_ForSimpleGui with LocalFvFactor_Interest as its first positional argument. Putting the new parameter after the ref_ details object leaves every existing argument in its place, so that call compiles as it stands and omits the date. In that case the stop date is the start date again, the same value as now. That caller gains nothing until someone passes a date from it, which is a separate decision because it probably changes later calculations.

A supplied date can't be trusted blindly, because it may lie outside the span that makes sense. Contributions after the calculation date have not happened from the calculation's point of view, so a later date is cut back to the calculation date. A date before the program start would give a negative length, so the start is the lower limit. I prefer limiting to throwing here: the useful answer is obvious in both cases. It also means that a caller who passes a far-future date to mean "still contributing" gets a period up to the calculation date, which is what such a caller would want.

The order of the two limits matters. If the calculation date itself lies before the program start, cutting back to it first and then raising to the start yields the start date, a zero-length period. The opposite order would leave a stop date earlier than the start. So the upper limit comes first and the lower limit last, and a short comment in the code should say why, since the two tests look interchangeable at a glance.

Take a program that starts on 1 March 2018, with a calculation date of 30 June 2021 and a last contribution on 31 December 2020. The present lines store 1 March 2018 as both start and stop, so the length is 0 days, and there is no way to hand over the December date at all. With the new parameter the stop becomes 31 December 2020, 1036 days after the start. Leaving the parameter out still stores 1 March 2018 twice.

With the same program and a last contribution date of 31 January 2022, the stop becomes 30 June 2021, the calculation date. With 1 May 2017 it becomes 1 March 2018, the start. Dates equal to either limit pass through unchanged, because both comparisons are strict.

I put the date logic in a small private function next to the method instead of inline, so that the assignment stays a single statement like the ones around it and the rules sit in one documented spot. The comments need care as well: the one that says start and stop are both set to the start date becomes false when a date is supplied, and the file's opening description should mention the new possibility. The yearly rows are a different matter. Only the first of them carries data, and I leave that alone, since an end date says nothing about how the total divides over the years.

A test should pin the omitted date first, checking that start and stop are equal, because that protects existing callers. After that come a date inside the span, one past the calculation date, one before the start, and the case where the calculation date precedes the start. It is also worth checking that the entry's MezahehMaavid and Tagmulim are the same with and without the date, as the new input should affect only NumDt_StopDate.

@@ -3,7 +3,8 @@
  * accumulated amounts. The first method uses the program start date as the earliest date for each
  * contribution kind that is positive at the start. It scales the total Tagmulim by a factor and
  * records one period entry plus yearly rows from the start year to the calculation year; only the
- * first row carries data. The second method builds a similar yearly list for a one-time deposit
+ * first row carries data. The period entry has zero length unless the caller gives the date of the
+ * last contribution. The second method builds a similar yearly list for a one-time deposit
  * program. The rest add ZviraNosefet amounts into a category field of the pidion details and, in
  * the same call, into the matching totals and their _Lemas twins. Every addition accumulates, so
  * repeating a call counts the amount again.
@@ -26,6 +27,9 @@
         ///    <para>Local subroutine.</para>
         ///    <para>this subroutine will assume that General_Lt_ProgramTypeWhenStarted' is already one of the choices for the start of a program. Eliog program, Menahalim program etc...</para>
         ///    <para>now we need to examine length of tkufot of maavid that begins here.</para>
+        ///    <para>the length is known only when the caller gives the date of the last hafrasha (the last, optional parameter).</para>
+        ///    <para>that date is limited to the range from the program start date to the calculation date.</para>
+        ///    <para>when it is not given, the tkufa stops on the program start date and its length is zero.</para>
         ///    <para>the output of this subroutine would be put in THE TABLE: </para>
         ///    <para>ProgramTagmulimAndPremiaNominalitDetails</para>
         /// 
@@ -48,7 +52,8 @@
             T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_ProgramKayam_13_HafrashaOvedMaavid,
             T_BH_OneMezahehMaavid bH_CommonUnits_ProgramKayam_13_MezahehMaavid,
             T_BH_Tagmulim_NotAdif bH_CommonUnits_ProgramKayam_13_TotalTagmulim,
-            T_BH_OneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails
+            T_BH_OneProgramTagmulimAndPremiaNominalitDetails ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails,
+            DateTime? bH_CommonUnits_ProgramKayam_0_LastHafrashaDate = null
         )
         {
             // The period list must hold an entry before index 0 is written below, so AddOne is
@@ -112,10 +117,16 @@
             // Lt_Menahalim branch above.
             ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails.TkufotHafrashaTagmulim[0].Lt_ProgramType = bH_CommonUnits_ProgramKayam_0_General_Lt_ProgramTypeWhenStarted;
 
-            // Start and stop are both set to the program start date, so the recorded period has
-            // zero length and marks a single point at the start.
+            // The period starts on the program start date. It stops on the last contribution date
+            // when the caller gives one. Otherwise it stops on the start date as well, so that it
+            // has zero length and marks a single point at the start.
             ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails.TkufotHafrashaTagmulim[0].TkufatHafrasha.NumDt_StartDate = bH_CommonUnits_ProgramKayam_0_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate;
-            ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails.TkufotHafrashaTagmulim[0].TkufatHafrasha.NumDt_StopDate = bH_CommonUnits_ProgramKayam_0_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate;
+            ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails.TkufotHafrashaTagmulim[0].TkufatHafrasha.NumDt_StopDate = F_BH_Get_StopDateOfTkufatHafrasha
+            (
+                bH_CommonUnits_ProgramKayam_0_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate,
+                bH_CommonUnits_ProgramKayam_0_CalculationDate,
+                bH_CommonUnits_ProgramKayam_0_LastHafrashaDate
+            );
             ref_bH_CommonUnits_ProgramKayam_0_ProgramTagmulimAndPremiaNominalitDetails.TkufotHafrashaTagmulim[0].MezahehMaavid.CopyFrom(bH_CommonUnits_ProgramKayam_13_MezahehMaavid);
             // This copy reads TotalTagmulim after the scaling above. Moving it earlier would store
             // the unscaled totals in the period entry.
@@ -153,6 +164,37 @@
         }
 
         /// <summary>
+        /// Gives the stop date of a contribution period that starts on the given start date. Without
+        /// a last contribution date the period stops where it starts. Otherwise it stops on that
+        /// date, but not after the calculation date and never before the start date.
+        /// </summary>
+        private static DateTime F_BH_Get_StopDateOfTkufatHafrasha
+        (
+            DateTime bH_CommonUnits_ProgramKayam_0_StartDate,
+            DateTime bH_CommonUnits_ProgramKayam_0_CalculationDate,
+            DateTime? bH_CommonUnits_ProgramKayam_0_LastHafrashaDate
+        )
+        {
+            if (!bH_CommonUnits_ProgramKayam_0_LastHafrashaDate.HasValue)
+            {
+                return bH_CommonUnits_ProgramKayam_0_StartDate;
+            }
+
+            var aux_NumDt_StopDate = bH_CommonUnits_ProgramKayam_0_LastHafrashaDate.Value;
+            if (aux_NumDt_StopDate > bH_CommonUnits_ProgramKayam_0_CalculationDate)
+            {
+                aux_NumDt_StopDate = bH_CommonUnits_ProgramKayam_0_CalculationDate;
+            }
+            // This test must come last, because the calculation date itself can be before the start
+            // date.
+            if (aux_NumDt_StopDate < bH_CommonUnits_ProgramKayam_0_StartDate)
+            {
+                aux_NumDt_StopDate = bH_CommonUnits_ProgramKayam_0_StartDate;
+            }
+            return aux_NumDt_StopDate;
+        }
+
+        /// <summary>
         /// this is not a procedure for ProgramKayam (=ProgramMaster) level,but for each HadPeamiProgram/Save, so Insurance etc always relevant
         /// </summary>
         public static void P_BH_Calculate_TkufotPidionTagmulim_And_AnualTagmulimAndPremiaNominalit_HafkadaHadPeamitProgram
